Applying a colour scheme does not give every window the same look. Watch, Index and the order grids take the theme's selection and focus colours, but market depth, symbol details, resistance, announcements and top ranking grids keep their old ones, and market map grids never get the base cell colour. Windows that theme themselves on opening miss the focus colour.

A theme with an unreadable colour also leaves the desktop half recoloured.

Every themed grid should take the theme's full colour set, and an unreadable theme should change no window. The resistance window's company info grid still takes only its alternate-row colour.

ApplyThemesAndSaveThemes writes the same recipe by hand once per window type. Each branch looks the theme up again through MdiTrading.strThemes, parses a colour string with int.Parse, turns it into a Color and assigns it to one grid property. The full recipe, as the Watch branch has it, is five assignments: alternate rows, the empty background, the base cell colour, the selection, and the focus style, which reuses the selection colour.

The copies have drifted apart. Index, OrderStatus, Trade_Summary and IntradayPosition carry all five. FAOMBPForm, SymbolDetails, MBP, ResistanceVertical, CorporateAnnouncementForm, TopRankWatch and the MBP windows inside a MultiSubWatches stop after the first three. The grids in a MultiMarketMap have yet another mix: alternate, background and selection, but neither the base colour nor the focus style. SetThemesInForms sets four colours and leaves out the focus style.

On screen that means a theme's selection colour shows in a watch but not in the depth window beside it. Where the base colour is missing, as in the map, the alternate rows follow the theme while the other rows keep whatever they had. Nothing in the branches suggests that any of this is a deliberate choice per window; it looks like what happens when a block is copied and a couple of lines are forgotten.

The second weakness comes from the same repetition. Because the strings are parsed branch by branch, a bad one is discovered only when a branch that uses it is reached. The comment at the top of the method says as much: windows already processed stay themed, the rest are untouched, and neither CloseFile nor SaveWorkSpaces is called. A theme whose only fault is its selection string can colour several depth windows and then stop at the first Watch, after that grid's first three colours are already set.

I could just fill in the missing lines in each short branch. That would fix the look today, but it would add yet more copies of an expression that is already repeated far too often, and it would leave the halfway failure as it is. The better cut is to separate reading the theme from painting with it. A small private nested class, ThemeColors, reads the four strings in its constructor and has one ApplyTo method that puts the complete set on a C1FlexGridClassic. A branch then only says which grid it owns, and it can no longer forget a colour.

ApplyThemesAndSaveThemes builds that object as the first statement inside the try, before it creates a SaveAndRestore3 or looks at any open form. The toolstrip image is fetched straight after it, for the same reason. If the name is missing from DicTeamsettings or a string is not a whole number, control still goes to the catch, only now with no window altered. CloseFile and SaveWorkSpaces are skipped in that case, as they are today.

Take a theme with alternate "-1", background "-16777216", base "-1" and selection "-16711936". Read as ARGB these are opaque white, black, white and green. Under the present lines a standalone MBP grid becomes white with a black empty area, and its selection and focused cell keep their earlier colour, while a Watch grid gets green for both. Under the new lines both grids get green for both. A map grid, whose base colour is not set at all now, also becomes white in its ordinary rows.

Now take the same theme with the selection string "green". At present an MBP reached first turns white and black, because its branch never reads that string; a Watch reached next takes its first three colours and then int.Parse throws a FormatException. With the theme read first, the exception comes while ThemeColors is being constructed, so neither grid changes. The cost is that a theme with a bad selection string no longer works even on a desktop holding only windows that ignored it. I accept that, since those windows now need the value too.

There is one more shift of the same sort. If the stored theme name is empty, nothing fails today until something themable is found; with the new order it fails at once. The main window probably has one of the listed toolstrips, in which case the lookup already fails early in practice, but it is worth checking any caller that runs this with no theme chosen.

SetThemesInForms is used by windows such as GroupOrder, Index, OfflineReport, OrderStatus and ProductExpansion to theme themselves. It should produce the same look as the dialog, so its four assignments become one use of ThemeColors with the name it was given, and its grids gain the focus colour. I keep that inside the existing check, so an empty or unknown name still leaves a grid alone. I also build the object there and not ahead of the loop, because otherwise a form with no grid field would begin to throw on a bad theme it never needed. A bad colour string still throws out of this method, but before the grid in question has been touched.

I keep the toolstrip image out of ThemeColors because SetThemesInForms has no use for it, and loading it there would add a way to fail. In the main method the one Bitmap is assigned to every strip instead of being fetched anew each time. A control only paints its BackgroundImage and does not own or dispose it, so sharing is safe as long as no window disposes that image itself; I should still search for that. An unknown resource name gives null, and the strips end up without a background image, just as now.

Two details must not be flattened along the way. fgcCompanyInfo in ResistanceVertical is styled only through Styles.Alternate, so it is probably a different grid type; it goes on taking the alternate colour alone, read from the same object. The black foreground is also uneven: Watch sets it on the grid, while FAOMBPForm and SymbolDetails set it on the toolstrip. That colour is not part of the theme, so ApplyTo leaves it out and each branch keeps its own line.

The saving side needs a thought. The FAOMBPForm branch passes fgcMBPFAO to Save, so if Save records the selection colour, which is probably so, the saved layout will now hold the theme's colour instead of the old one. That is the wanted result, and nothing about how layouts are written changes. In the map, cells that carry their own style should still win over the base colour, but that is the one window I would check by eye with prices moving.

Tests should pin down that ApplyTo sets all five values on a C1FlexGridClassic, with the focus style equal to the selection, and that constructing ThemeColors with a non-numeric string throws. Above that, one case should open a depth window and a watch, apply a theme with a bad selection string and confirm that neither grid's colours moved; another should apply a good theme and compare the two grids' selection colours. For SetThemesInForms, an unknown name must leave the grid's colours as they were, and a known one must now set the focus style as well.

@@ -59,6 +59,67 @@
         List<String> list;
 
         /// <summary>
+        /// The grid colors of one theme. All of them are read in the constructor, so a theme with
+        /// an unreadable color fails before any grid is recolored with it.
+        /// </summary>
+        private class ThemeColors
+        {
+            /// <summary>
+            /// Color of every alternate row.
+            /// </summary>
+            public readonly Color Alternate;
+            /// <summary>
+            /// Color of the area of a grid that holds no cells.
+            /// </summary>
+            public readonly Color Background;
+            /// <summary>
+            /// Base color of the cells.
+            /// </summary>
+            public readonly Color Cells;
+            /// <summary>
+            /// Color of the selected range and of the focused cell.
+            /// </summary>
+            public readonly Color Selection;
+
+            /// <summary>
+            /// Throws if themeName is null or not a DicTeamsettings key, or if one of the theme's
+            /// color strings is not a whole number.
+            /// </summary>
+            public ThemeColors(string themeName)
+            {
+                this.Alternate = ParseColor(MdiTrading.DicTeamsettings[themeName].SetGetBackColorAlternate);
+                this.Background = ParseColor(MdiTrading.DicTeamsettings[themeName].SetGetBackColorBkg);
+                this.Cells = ParseColor(MdiTrading.DicTeamsettings[themeName].SetGetBackColor);
+                this.Selection = ParseColor(MdiTrading.DicTeamsettings[themeName].SetGetBackcolorsel);
+            }
+
+            /// <summary>
+            /// Theme colors are strings holding a signed 32-bit ARGB value; for example
+            /// "-16777216" is 0xFF000000 and gives opaque black, while "-1" is 0xFFFFFFFF and
+            /// gives opaque white.
+            /// </summary>
+            private static Color ParseColor(string value)
+            {
+                return Color.FromArgb(int.Parse(value));
+            }
+
+            /// <summary>
+            /// Puts the full color set on a grid. The foreground is not part of a theme and is
+            /// left to the caller.
+            /// </summary>
+            public void ApplyTo(C1FlexGridClassic grid)
+            {
+                grid.BackColorAlternate = this.Alternate;
+                grid.BackColorBkg = this.Background;
+                grid.BackColor = this.Cells;
+                grid.BackColorSel = this.Selection;
+                // The focus style takes the selection color, so the focused cell is drawn like the
+                // selected range.
+                grid.Styles.Focus.BackColor = this.Selection;
+            }
+        }
+
+        /// <summary>
         ///  load the images
         /// </summary>
         /// <param name="frmParent"></param>
@@ -117,12 +178,17 @@
         /// </summary>
         public void ApplyThemesAndSaveThemes()
         {
-            // Every lookup below uses DicTeamsettings[MdiTrading.strThemes]; if that name is null
-            // or not a key, or a color string is not a whole number, control jumps to the catch,
-            // leaving windows already processed themed, the rest untouched, and CloseFile and
-            // SaveWorkSpaces not called.
+            // The theme named by MdiTrading.strThemes is read completely before any window is
+            // touched; if that name is null or not a key, or a color string is not a whole number,
+            // control jumps to the catch with every window unchanged, and CloseFile and
+            // SaveWorkSpaces are not called.
             try
             {
+                ThemeColors theme = new ThemeColors(MdiTrading.strThemes);
+                // The theme holds a resource name, not an image; ResourceManager.GetObject returns
+                // null for an unknown name, which leaves the strips with no background image. All
+                // strips themed below share this one bitmap.
+                Bitmap stripImage = (Bitmap)Resources.ResourceManager.GetObject(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackGroundImage);
                 // Stays null; it is passed as the third argument of every Save call below.
                 C1FlexGridClassic c1FlexGridClassic = null;
                 // A fresh instance per run; the Save calls below go to it, and CloseFile is called
@@ -155,10 +221,7 @@
                             if (strip.Name == "tstripMain" || strip.Name == "tstripMBPAll" || strip.Name == "tsSector" || strip.Name == "tstripClassic" || strip.Name == "tstripIndex" || strip.Name == "toolStrip2" || strip.Name == "tstripSymbolSearch" || strip.Name == "tstripIndex" || strip.Name == "toolStripShotcutMenus")
                             {
 
-                                // The theme holds a resource name, not an image;
-                                // ResourceManager.GetObject returns null for an unknown name, and
-                                // the cast then leaves the strip with no background image.
-                                strip.BackgroundImage = (Bitmap)Resources.ResourceManager.GetObject(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackGroundImage);
+                                strip.BackgroundImage = stripImage;
                             }
                         }
                         else if (obj2 is Dictionary<string, Workspace>)
@@ -174,19 +237,9 @@
                                     if (form2 is Watch)
                                     {
                                         Watch watch = (Watch)form2;
-                                        // Theme colors are strings holding a signed 32-bit ARGB
-                                        // value; for example "-16777216" is 0xFF000000 and gives
-                                        // opaque black, while "-1" is 0xFFFFFFFF and gives opaque
-                                        // white.
-                                        watch.fgcMarketAll.BackColorAlternate = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorAlternate));
-                                        watch.fgcMarketAll.BackColorBkg = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorBkg));
-                                        watch.fgcMarketAll.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColor));
-                                        watch.fgcMarketAll.BackColorSel = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackcolorsel));
-                                        // The focus style takes the selection color, so the
-                                        // focused cell is drawn like the selected range.
-                                        watch.fgcMarketAll.Styles.Focus.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackcolorsel));
-                                        watch.tstripClassic.BackgroundImage = (Bitmap)Resources.ResourceManager.GetObject(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackGroundImage);
-                                        watch.tsSector.BackgroundImage = (Bitmap)Resources.ResourceManager.GetObject(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackGroundImage);
+                                        theme.ApplyTo(watch.fgcMarketAll);
+                                        watch.tstripClassic.BackgroundImage = stripImage;
+                                        watch.tsSector.BackgroundImage = stripImage;
                                         // The foreground is not taken from the theme; it is set to
                                         // black here.
                                         watch.fgcMarketAll.ForeColor = Color.Black;
@@ -200,12 +253,8 @@
                                     else if (form2 is Index)
                                     {
                                         Index index = (Index)form2;
-                                        index.fgcIndex.BackColorAlternate = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorAlternate));
-                                        index.fgcIndex.BackColorBkg = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorBkg));
-                                        index.fgcIndex.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColor));
-                                        index.fgcIndex.BackColorSel = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackcolorsel));
-                                        index.fgcIndex.Styles.Focus.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackcolorsel));
-                                        index.tstripIndex.BackgroundImage = (Bitmap)Resources.ResourceManager.GetObject(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackGroundImage);
+                                        theme.ApplyTo(index.fgcIndex);
+                                        index.tstripIndex.BackgroundImage = stripImage;
 
                                         // Unlike the Watch branch, the black foreground goes to
                                         // the toolstrip, and the grid keeps its own foreground.
@@ -215,16 +264,10 @@
                                     else if (form2 is FAOMBPForm)
                                     {
                                         FAOMBPForm form3 = (FAOMBPForm)form2;
-                                        // This form has two grids; both get alternate, background
-                                        // and base colors, but neither gets the selection or focus
-                                        // color.
-                                        form3.fgcValues.BackColorAlternate = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorAlternate));
-                                        form3.fgcMBPFAO.BackColorAlternate = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorAlternate));
-                                        form3.fgcValues.BackColorBkg = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorBkg));
-                                        form3.fgcMBPFAO.BackColorBkg = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorBkg));
-                                        form3.fgcValues.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColor));
-                                        form3.fgcMBPFAO.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColor));
-                                        form3.tstripMBPAll.BackgroundImage = (Bitmap)Resources.ResourceManager.GetObject(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackGroundImage);
+                                        // This form has two grids; both get the full color set.
+                                        theme.ApplyTo(form3.fgcValues);
+                                        theme.ApplyTo(form3.fgcMBPFAO);
+                                        form3.tstripMBPAll.BackgroundImage = stripImage;
                                         form3.tstripMBPAll.ForeColor = Color.Black;
                                         // Only fgcMBPFAO is passed to Save; fgcValues is recolored
                                         // but not saved.
@@ -238,12 +281,8 @@
                                         // 'to set the forecolor in symboldetails settings
 
                                         SymbolDetails form4 = (SymbolDetails)form2;
-                                        // Selection and focus colors of this grid are left as they
-                                        // are.
-                                        form4.fgcSymbolDetails.BackColorAlternate = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorAlternate));
-                                        form4.fgcSymbolDetails.BackColorBkg = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorBkg));
-                                        form4.fgcSymbolDetails.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColor));
-                                        form4.tstripSymbolDetails.BackgroundImage = (Bitmap)Resources.ResourceManager.GetObject(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackGroundImage);
+                                        theme.ApplyTo(form4.fgcSymbolDetails);
+                                        form4.tstripSymbolDetails.BackgroundImage = stripImage;
                                         form4.tstripSymbolDetails.ForeColor = Color.Black;
                                     }
                                     else if (form2 is MBP)
@@ -252,42 +291,32 @@
                                         // Handles an MBP window placed directly in a workspace;
                                         // MBP windows held inside a MultiSubWatches are themed in
                                         // that branch instead.
-                                        form5.tstripMBPAll.BackgroundImage = (Bitmap)Resources.ResourceManager.GetObject(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackGroundImage);
-                                        form5.fgcMBPAll.BackColorAlternate = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorAlternate));
-                                        form5.fgcMBPAll.BackColorBkg = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorBkg));
-                                        form5.fgcMBPAll.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColor));
+                                        form5.tstripMBPAll.BackgroundImage = stripImage;
+                                        theme.ApplyTo(form5.fgcMBPAll);
                                         form5.fgcMBPAll.ForeColor = Color.Black;
                                     }
                                     else if (form2 is ResistanceVertical)
                                     {
                                         ResistanceVertical form6 = (ResistanceVertical)form2;
-                                        form6.tsresistance.BackgroundImage = (Bitmap)Resources.ResourceManager.GetObject(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackGroundImage);
-                                        form6.fgcresistancevertical.BackColorAlternate = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorAlternate));
-                                        form6.fgcresistancevertical.BackColorBkg = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorBkg));
-                                        form6.fgcresistancevertical.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColor));
+                                        form6.tsresistance.BackgroundImage = stripImage;
+                                        theme.ApplyTo(form6.fgcresistancevertical);
                                         // fgcCompanyInfo gets only its alternate-row style color;
                                         // its other colors are not changed here.
-                                        form6.fgcCompanyInfo.Styles.Alternate.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorAlternate));
+                                        form6.fgcCompanyInfo.Styles.Alternate.BackColor = theme.Alternate;
 
                                         form6.fgcresistancevertical.ForeColor = Color.Black;
                                     }
                                     else if (form2 is CorporateAnnouncementForm)
                                     {
                                         CorporateAnnouncementForm form7 = (CorporateAnnouncementForm)form2;
-                                        form7.fgcCorporateAnnouncements.BackColorAlternate = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorAlternate));
-                                        form7.fgcCorporateAnnouncements.BackColorBkg = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorBkg));
-                                        form7.fgcCorporateAnnouncements.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColor));
-                                        form7.tsCorpAnnc.BackgroundImage = (Bitmap)Resources.ResourceManager.GetObject(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackGroundImage);
+                                        theme.ApplyTo(form7.fgcCorporateAnnouncements);
+                                        form7.tsCorpAnnc.BackgroundImage = stripImage;
                                         form7.tsCorpAnnc.ForeColor = Color.Black;
                                     }
                                     else if (form2 is OrderStatus)
                                     {
                                         OrderStatus form8 = (OrderStatus)form2;
-                                        form8.fgcOrderStatus.BackColorAlternate = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorAlternate));
-                                        form8.fgcOrderStatus.BackColorBkg = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorBkg));
-                                        form8.fgcOrderStatus.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColor));
-                                        form8.fgcOrderStatus.BackColorSel = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackcolorsel));
-                                        form8.fgcOrderStatus.Styles.Focus.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackcolorsel));
+                                        theme.ApplyTo(form8.fgcOrderStatus);
                                         form8.fgcOrderStatus.ForeColor = Color.Black;
                                         this.saveandrestre.Save(form8, form8.fgcOrderStatus, c1FlexGridClassic, false, str3);
                                     }
@@ -296,22 +325,14 @@
                                         Trade_Summary form9 = (Trade_Summary)form2;
                                         // This grid field is also named fgcOrderStatus, but it
                                         // belongs to the Trade_Summary form, not to OrderStatus.
-                                        form9.fgcOrderStatus.BackColorAlternate = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorAlternate));
-                                        form9.fgcOrderStatus.BackColorBkg = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorBkg));
-                                        form9.fgcOrderStatus.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColor));
-                                        form9.fgcOrderStatus.BackColorSel = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackcolorsel));
-                                        form9.fgcOrderStatus.Styles.Focus.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackcolorsel));
+                                        theme.ApplyTo(form9.fgcOrderStatus);
                                         form9.fgcOrderStatus.ForeColor = Color.Black;
                                         this.saveandrestre.Save(form9, form9.fgcOrderStatus, c1FlexGridClassic, false, str3);
                                     }
                                     else if (form2 is IntradayPosition)
                                     {
                                         IntradayPosition form10 = (IntradayPosition)form2;
-                                        form10.fgcIntradayPosition.BackColorAlternate = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorAlternate));
-                                        form10.fgcIntradayPosition.BackColorBkg = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorBkg));
-                                        form10.fgcIntradayPosition.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColor));
-                                        form10.fgcIntradayPosition.BackColorSel = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackcolorsel));
-                                        form10.fgcIntradayPosition.Styles.Focus.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackcolorsel));
+                                        theme.ApplyTo(form10.fgcIntradayPosition);
                                         form10.fgcIntradayPosition.ForeColor = Color.Black;
                                         this.saveandrestre.Save(form10, form10.fgcIntradayPosition, c1FlexGridClassic, false, str3);
                                     }
@@ -323,10 +344,8 @@
                                         MultiSubWatches watches = (MultiSubWatches)form2;
                                         foreach (MBP mbp in watches.ar_FrmMBPList)
                                         {
-                                            mbp.tstripMBPAll.BackgroundImage = (Bitmap)Resources.ResourceManager.GetObject(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackGroundImage);
-                                            mbp.fgcMBPAll.BackColorAlternate = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorAlternate));
-                                            mbp.fgcMBPAll.BackColorBkg = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorBkg));
-                                            mbp.fgcMBPAll.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColor));
+                                            mbp.tstripMBPAll.BackgroundImage = stripImage;
+                                            theme.ApplyTo(mbp.fgcMBPAll);
                                             mbp.fgcMBPAll.ForeColor = Color.Black;
                                         }
                                         foreach (Chart chart2 in watches.ar_FrmChartList)
@@ -336,10 +355,8 @@
                                     else if (form2 is TopRankWatch)
                                     {
                                         TopRankWatch watch2 = (TopRankWatch)form2;
-                                        watch2.tstripTopRanking.BackgroundImage = (Bitmap)Resources.ResourceManager.GetObject(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackGroundImage);
-                                        watch2.fgcTopRanking.BackColorAlternate = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorAlternate));
-                                        watch2.fgcTopRanking.BackColorBkg = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorBkg));
-                                        watch2.fgcTopRanking.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColor));
+                                        watch2.tstripTopRanking.BackgroundImage = stripImage;
+                                        theme.ApplyTo(watch2.fgcTopRanking);
                                         watch2.fgcTopRanking.ForeColor = Color.Black;
                                     }
                                     else if (form2 is MultiMarketMap)
@@ -352,7 +369,7 @@
                                         FieldInfo[] infoArray2 = containerControl.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
                                         // flp gets the color the grids use for their empty area
                                         // (BackColorBkg).
-                                        map.flp.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorBkg));
+                                        map.flp.BackColor = theme.Background;
                                         for (int j = 0; j < infoArray2.Length; j++)
                                         {
                                             object obj3 = infoArray2[j].GetValue(containerControl);
@@ -370,12 +387,7 @@
                                                     if (control is C1FlexGridClassic)
                                                     {
                                                         C1FlexGridClassic classic2 = (C1FlexGridClassic)control;
-                                                        classic2.BackColorAlternate = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorAlternate));
-                                                        classic2.BackColorBkg = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackColorBkg));
-                                                        // These grids get alternate, background and
-                                                        // selection colors, but no BackColor and no focus
-                                                        // style.
-                                                        classic2.BackColorSel = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[MdiTrading.strThemes].SetGetBackcolorsel));
+                                                        theme.ApplyTo(classic2);
                                                         classic2.ForeColor = Color.Black;
                                                     }
                                                 }
@@ -433,10 +445,9 @@
                     // and nothing in this method catches it.
                     if (!string.IsNullOrEmpty(strThemes) && MdiTrading.DicTeamsettings.ContainsKey(strThemes))
                     {
-                        classic.BackColorAlternate = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[strThemes].SetGetBackColorAlternate));
-                        classic.BackColorBkg = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[strThemes].SetGetBackColorBkg));
-                        classic.BackColor = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[strThemes].SetGetBackColor));
-                        classic.BackColorSel = Color.FromArgb(int.Parse(MdiTrading.DicTeamsettings[strThemes].SetGetBackcolorsel));
+                        // Built only once a grid is found, so a form without grids never reads the
+                        // theme.
+                        new ThemeColors(strThemes).ApplyTo(classic);
                     }
                 }
             }
